The encoder current status panels only tick the min/max error check boxes. The actual, minimum and maximum current values keep their normal look, so a fault is easy to miss when the operator is reading the numbers rather than the small check boxes. I want an opt-in setting that makes the value boxes stand out while an error is active. The colour should be configurable. The boxes must go back to their usual look when the error clears or when the setting is turned off. Panels that do not opt in must behave exactly as they do now.

Right now UpdateControls copies four booleans into check boxes and five getter strings into text boxes. An over- or under-current condition shows up only as a ticked MinCurrError or MaxCurrError box. The ActCurr, MinCurr and MaxCurr text boxes look the same whether the reading is healthy or in fault. The class comments present it as a plain mirror of EncCurrStatus. Since the class decides how a status record appears on screen, drawing attention to the values that are in error belongs here and not in the form.

The callers constrain the design. StatusController holds two instances, one for each encoder, and calls UpdateControls on both with fresh status objects. PrileRen builds them with the nine-control constructor. Neither should have to change unless it wants the new behaviour. So the highlighting has to default to off, and with it off UpdateControls must not touch any colour. The constructor signature stays as it is.

I add a HighlightErrors property with a setter, plus an ErrorBackColor property that defaults to Color.LightCoral. Color lives in System.Drawing, which WinForms already depends on, so the only new import is that using directive. When highlighting is on, UpdateControls hands the two error flags to a small private helper after it has written the texts. The helper sets ActCurr.BackColor to the error colour if either flag is set. MinCurr follows status.MinCurrError alone and MaxCurr follows status.MaxCurrError alone. Otherwise each box gets its remembered colour back. I leave the error counter boxes alone. They count past events, and colouring them would show history rather than the current condition.

Remembering the original colours takes some care. Capturing them in the constructor looks natural, but it would read BackColor from every control at construction time. That would move the NullReferenceException the UpdateControls doc comment describes for null controls from the update into the constructor, which is a behaviour change nobody asked for. Instead I capture the three colours at the moment HighlightErrors switches from false to true. The constructor stays untouched, and the captured colours are the ones the form has at that moment, which is what the operator expects to see again.

Switching from true to false writes those remembered colours back right away. Otherwise a box could stay red forever once highlighting is disabled, because UpdateControls no longer touches colours in that state. Setting the property to the value it already has returns early. Turning it on twice in a row therefore does not capture the error colour as the "normal" colour, which would otherwise happen if a box was red at the time of the second call.

Another option was to recolour the check boxes themselves. Those are already the error indicators, though, and the gap is that the numbers give no hint. I also considered always restoring colours in UpdateControls, even when highlighting is off. That would write BackColor on every update for panels that never opted in. It would also overwrite any colour the form might set on those boxes later. Keeping all colour work behind the flag avoids both problems.

Changing ErrorBackColor while highlighting is on only stores the new colour. It takes effect at the next UpdateControls call. StatusController updates the panels regularly, so the delay is probably short. Reapplying the colour at once would mean keeping the last status, and that is more state than the feature needs. The property comment states this plainly.

Here is an example with highlighting on: MinCurrError is true and MaxCurrError is false. Today that status ticks MinCurrError, leaves MaxCurrError unticked, writes the five strings and leaves every colour as it was. With the change, the same texts and ticks are written, and ActCurr and MinCurr become LightCoral while MaxCurr keeps the colour it had when highlighting was switched on. If the next status has both flags false, all three boxes go back to their remembered colours.

Second example: HighlightErrors is never set. UpdateControls takes the same path as before, since the helper call sits behind `if (highlightErrors)` and the field starts false. No BackColor is read or written. StatusController and PrileRen see exactly the current behaviour.

Some comments become false and need fixing. The file header says the class keeps no state beyond the control references. It now also keeps the highlight flag, the error colour and three remembered colours, so I rewrite that sentence and mention the optional colouring. The comment on Enable says the properties have getters only. That no longer holds for the class as a whole, so it now says the control properties are getter-only. The UpdateControls doc gets one sentence on when colours are touched. Its claims about overwriting all nine values and about NullReferenceException still hold.

Threading stays the same. The setter and UpdateControls both change controls, so they must run on the UI thread, as the header comment already requires. Turning highlighting on or off with a null ActCurr, MinCurr or MaxCurr throws NullReferenceException, just as an update does today.

A test should pin down several things. With highlighting off, the three BackColors are unchanged after updates with any combination of flags. With it on, each box follows its flag, and ActCurr follows either flag. Turning the option off restores the colours captured when it was turned on, even if a box is red at that point. Turning it on twice does not overwrite the captured colours. A new ErrorBackColor shows up on the next update.

@@ -2,10 +2,13 @@
  * Groups nine Windows Forms controls that show one current-status record and copies an
  * EncCurrStatus snapshot into them. The form passes the controls to the constructor, which keeps
  * the same instances. UpdateControls then writes four boolean flags into check boxes and five
- * string values into text boxes, reaching each control through its read-only property. The class
- * keeps no state beyond these references, so each update fully replaces what is shown. Because it
- * changes controls, it must run on the thread that created them.
+ * string values into text boxes, reaching each control through its read-only property. Besides
+ * these references the class only keeps an optional error-highlight setting, its colour and the
+ * text box colours it restores, so each update fully replaces what is shown. When highlighting is
+ * on, the actual, minimum and maximum current boxes are also coloured while their error flags are
+ * set. Because it changes controls, it must run on the thread that created them.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using LanreNor.Model;
 
@@ -21,6 +24,12 @@
         TextBox minCurrErrorCounter;
         TextBox maxCurr;
         TextBox maxCurrErrorCounter;
+
+        bool highlightErrors;
+        Color errorBackColor = Color.LightCoral;
+        Color actCurrBackColor;
+        Color minCurrBackColor;
+        Color maxCurrBackColor;
 
         /// <summary>
         /// References are stored as given, without copies or null checks, so later updates write
@@ -42,7 +51,8 @@
         /// Overwrites all nine controls on every call, so no value from an earlier status can
         /// remain on screen. The getters' strings are used unchanged, so any formatting comes from
         /// EncCurrStatus. A null status, or a null control passed to the constructor, throws
-        /// NullReferenceException at the first line that uses it.
+        /// NullReferenceException at the first line that uses it. When HighlightErrors is on, the
+        /// ActCurr, MinCurr and MaxCurr boxes are recoloured as well; otherwise no colour is touched.
         /// </summary>
         public void UpdateControls(EncCurrStatus status) {
             Enable.Checked = status.Enable;
@@ -54,10 +64,23 @@
             MinCurrErrorCounter.Text = status.GetMinCurrErrCtr();
             MaxCurr.Text = status.GetMaxCurr();
             MaxCurrErrorCounter.Text = status.GetMaxCurrErrCtr();
+            if (highlightErrors) {
+                ShowHighlight(status.MinCurrError, status.MaxCurrError);
+            }
         }
 
         /// <summary>
-        /// Properties have getters only, so the set of controls is fixed once the object is built.
+        /// Colours each current box with the error colour while its flag is set, and gives it back
+        /// the colour it had when highlighting was switched on otherwise.
+        /// </summary>
+        void ShowHighlight(bool minError, bool maxError) {
+            ActCurr.BackColor = (minError || maxError) ? errorBackColor : actCurrBackColor;
+            MinCurr.BackColor = minError ? errorBackColor : minCurrBackColor;
+            MaxCurr.BackColor = maxError ? errorBackColor : maxCurrBackColor;
+        }
+
+        /// <summary>
+        /// Control properties have getters only, so the set of controls is fixed once the object is built.
         /// </summary>
         public CheckBox Enable {
             get {
@@ -112,5 +135,42 @@
                 return maxCurrErrorCounter;
             }
         }
+
+        /// <summary>
+        /// Off by default. Switching it on remembers the current colours of the ActCurr, MinCurr
+        /// and MaxCurr boxes; switching it off puts those colours back at once.
+        /// </summary>
+        public bool HighlightErrors {
+            get {
+                return highlightErrors;
+            }
+            set {
+                if (value == highlightErrors) {
+                    return;
+                }
+                if (value) {
+                    actCurrBackColor = ActCurr.BackColor;
+                    minCurrBackColor = MinCurr.BackColor;
+                    maxCurrBackColor = MaxCurr.BackColor;
+                } else {
+                    ActCurr.BackColor = actCurrBackColor;
+                    MinCurr.BackColor = minCurrBackColor;
+                    MaxCurr.BackColor = maxCurrBackColor;
+                }
+                highlightErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour used for highlighted boxes; a new value shows from the next UpdateControls call.
+        /// </summary>
+        public Color ErrorBackColor {
+            get {
+                return errorBackColor;
+            }
+            set {
+                errorBackColor = value;
+            }
+        }
     }
 }
